In `CanAlerts`, the order in which the Canadian alert groups are asked about a key is written out twice, once for shutting an alert off and once for turning an alert type on, and nothing ties the two together. If a group is added or moved in one and forgotten in the other, a key could be switched on by one group and off by another, or work in only one direction. We want the group order stated once and followed by both operations. Results, order, first-match behaviour and the public surface must stay exactly as they are.

`CanAlerts` answers two questions for a phenomenon key: can some Canadian group shut this alert off, and can some group turn this alert type on. Today each override answers with its own chain of six calls joined by `||`, starting at `AirDustSmoke` and ending at `WinterSnowFreeze`. The chains are identical except for the method they call, and the sequence of groups is the real content of both.

That sequence matters because the routing is first-match. The first group that returns true ends the search, so position decides who gets a key if two groups would both take it. The only thing keeping the two chains aligned is care: the comment on `TryShutOffAlert` spells out the order in words, which makes a third copy. The lists agree at the moment, so nothing misbehaves now. The weakness is that a new group can be put into one chain and left out of the other, and the code still compiles and mostly works, with an alert that can be turned on but not off, or the reverse.

The fix I want is to make the order a piece of data. The constructor fills one array, `_routes`, after the last group is created, with one entry per group in the present order: air, flood, hurricane, special, thunder, winter. Each entry carries both operations for its group, so a group cannot be registered for shutting off without also supplying the turning-on half. Both overrides then search the same array.

The obvious alternative is an array of the groups themselves, typed by a common base class or interface. That would be shorter, but it depends on the six group classes sharing a type that declares both methods. They probably do, yet the lines I am working in only establish that each one can be called with a key for both operations. I would rather not rest the change on an assumption about their hierarchy, so each entry holds two `Func<string, bool>` delegates. If a shared base does turn out to exist, the table can be simplified later without touching the overrides' callers.

I also consider leaving the chains alone and adding a comment that they must match. That changes nothing about how a mistake happens. Another option is a single private method with a flag that picks the operation inside each of six branches; it keeps one order but makes every line harder to read. Two parallel arrays, one per operation, would simply move the duplication somewhere else.

Since the two delegates in an entry have the same type, swapping them would compile and would silently turn alerts on when asked to shut them off. To make that hard to do by accident I give the entry a small private class, `AlertRoute`, whose constructor parameters are called `shutOff` and `turnOn`, and I pass both by name in the table. The entries use lambdas that call through the group properties, which keeps each call in the same form as it has now.

For the search itself, `Enumerable.Any` over an array does what the `||` chain does: it visits elements from the first onwards, returns true at the first one whose predicate holds, and returns false when all have been tried. That property is essential here, because these methods are named as actions and not as queries, so asking a later group after an earlier one has accepted could have an effect. Anything that evaluates all groups first and combines the answers afterwards would be wrong.

Take a key that only `Special` accepts. Under the present chain, `AirDustSmoke`, `FloodCoastalMarine` and `HurricaneTropical` return false, `Special` returns true, and the method returns true without calling `ThunderTornado` or `WinterSnowFreeze`. With the table, `Any` tries the first three entries, gets true from the fourth and stops, giving the same result with the same four calls. For a key that nobody accepts, both forms make six calls and return false. That false matters outside this class: `MapPushAlerts` places `Can` in a longer `||` chain after `Nws` and before `Fr`, so an unclaimed key has to keep falling through to the next country.

The edges stay put as well. The key is handed to each group untouched, so a null or an unknown string reaches the same first group as before, and an exception thrown by a group leaves the override at the same point in the sequence. The new cost is a tiny closure for the key on each call plus the fixed array and delegates per instance, which is negligible for six entries. The array is assigned after all six groups exist and the field is read-only, so no completed object can have a missing table.

The group properties keep their names and types, which matters because the settings pages bind to them directly. Two comments do need attention: the file header, which says the overrides route the key themselves, and the summary on `TryShutOffAlert`, which describes a short-circuit `||`. The summary on `TryTurnOnAlertType` speaks of the same first-match routing in the same order, and that remains true, now because both read one table.

A test should pin the routing for both operations: a key belonging to each group returns true through both overrides, and an unknown key returns false through both. Where a key can be found that two groups would accept, it should also check that only the earlier one changes. Running the same set of keys through both directions is the most useful part, since it would expose an entry whose delegates are crossed or point at the wrong group.

@@ -2,8 +2,11 @@
  * Aggregates the Canadian alert groups into one country-level object. The constructor builds all
  * six groups from the same usage type and dependencies, so they share one persistence object and
  * logger; the string resource obtainer goes only to the groups, not to the MapAndPushCountryAlerts
- * base. The two overrides route an alert key through the groups in a fixed order.
+ * base. One table, filled in the constructor, fixes the order in which the groups are asked about
+ * an alert key, and both overrides search that table.
  */
+using System;
+using System.Linq;
 using LanviTix.WinUI.Core;
 using LanviTix.WinUI.Core.Interfaces;
 using LanviTix.WinUI.Core.Interfaces.Settings;
@@ -12,6 +15,11 @@
 
 public class CanAlerts : MapAndPushCountryAlerts
 {
+    /// <summary>
+    /// One entry per group, in the order the groups are asked about a key.
+    /// </summary>
+    private readonly AlertRoute[] _routes;
+
     public CanAlerts(
         AlertUsageType usage,
         ISettingPersistence settingPersistence,
@@ -63,6 +71,35 @@
             logger,
             stringResource
         );
+
+        // The first group that accepts a key wins, so the order of these entries matters.
+        _routes = new[]
+        {
+            new AlertRoute(
+                shutOff: key => AirDustSmoke.TryShutOffAlert(key),
+                turnOn: key => AirDustSmoke.TryTurnOnAlertType(key)
+            ),
+            new AlertRoute(
+                shutOff: key => FloodCoastalMarine.TryShutOffAlert(key),
+                turnOn: key => FloodCoastalMarine.TryTurnOnAlertType(key)
+            ),
+            new AlertRoute(
+                shutOff: key => HurricaneTropical.TryShutOffAlert(key),
+                turnOn: key => HurricaneTropical.TryTurnOnAlertType(key)
+            ),
+            new AlertRoute(
+                shutOff: key => Special.TryShutOffAlert(key),
+                turnOn: key => Special.TryTurnOnAlertType(key)
+            ),
+            new AlertRoute(
+                shutOff: key => ThunderTornado.TryShutOffAlert(key),
+                turnOn: key => ThunderTornado.TryTurnOnAlertType(key)
+            ),
+            new AlertRoute(
+                shutOff: key => WinterSnowFreeze.TryShutOffAlert(key),
+                turnOn: key => WinterSnowFreeze.TryTurnOnAlertType(key)
+            ),
+        };
     }
 
     /// <summary>
@@ -81,18 +118,12 @@
     public CanWinterSnowFreezeAlerts WinterSnowFreeze { get; }
 
     /// <summary>
-    /// Short-circuit || asks each group in turn and stops at the first that returns true, so a key
-    /// accepted by an earlier group never reaches later ones; false means no group accepted it. The
-    /// order is air, flood, hurricane, special, thunder, winter.
+    /// Any asks each group in table order and stops at the first that returns true, so a key
+    /// accepted by an earlier group never reaches later ones; false means no group accepted it.
     /// </summary>
     public override bool TryShutOffAlert(string phenomKey)
     {
-        return AirDustSmoke.TryShutOffAlert(phenomKey)
-            || FloodCoastalMarine.TryShutOffAlert(phenomKey)
-            || HurricaneTropical.TryShutOffAlert(phenomKey)
-            || Special.TryShutOffAlert(phenomKey)
-            || ThunderTornado.TryShutOffAlert(phenomKey)
-            || WinterSnowFreeze.TryShutOffAlert(phenomKey);
+        return _routes.Any(route => route.ShutOff(phenomKey));
     }
 
     /// <summary>
@@ -101,11 +132,22 @@
     /// </summary>
     public override bool TryTurnOnAlertType(string phenomKey)
     {
-        return AirDustSmoke.TryTurnOnAlertType(phenomKey)
-            || FloodCoastalMarine.TryTurnOnAlertType(phenomKey)
-            || HurricaneTropical.TryTurnOnAlertType(phenomKey)
-            || Special.TryTurnOnAlertType(phenomKey)
-            || ThunderTornado.TryTurnOnAlertType(phenomKey)
-            || WinterSnowFreeze.TryTurnOnAlertType(phenomKey);
+        return _routes.Any(route => route.TurnOn(phenomKey));
+    }
+
+    /// <summary>
+    /// Both operations of one group, kept together so that a group is always routed for both.
+    /// </summary>
+    private sealed class AlertRoute
+    {
+        public AlertRoute(Func<string, bool> shutOff, Func<string, bool> turnOn)
+        {
+            ShutOff = shutOff;
+            TurnOn = turnOn;
+        }
+
+        public Func<string, bool> ShutOff { get; }
+
+        public Func<string, bool> TurnOn { get; }
     }
 }
